Several status updates can exist for the same machine in one deployment, told apart only by their sequence. An update cannot say whether it is later than another, so consumers must compare deployment, machine and sequence themselves. Let an update answer that directly, leaving equality unchanged.

Equality here uses deployment, machine and sequence together, and the comment above it says that updates with different sequences for the same machine count as separate items. That suits storing them side by side, but the type offers nothing beyond "equal or not". MachineDeploymentStatusBatch hands out its updates as a plain list, so anyone who wants only the latest state of a machine probably has to rebuild the deployment and machine match by hand. Forgetting half of that match would compare sequences of unrelated machines.

I add a public Supersedes method that is true only when both updates concern the same deployment and machine and this one has the higher Sequence. I prefer this to implementing IComparable, because updates for different machines have no meaningful order and a total ordering would have to invent one. I also prefer Sequence to Created: the sequence is already part of the key, while two updates could share a timestamp. The deployment and machine match moves into a private helper that Equals uses too, so both answers rest on one definition.

Take one deployment and machine 7, with updates at sequence 2 and sequence 3. Today Equals gives false, which says nothing about their order. With the new method, the update at 3 supersedes the one at 2, and the reverse is false. If the update at 3 belongs to machine 8 instead, both directions are false, and Equals is still false.

Equal sequences give false, so an update never supersedes itself or an equal one. A null argument throws through Argument.NotNull rather than returning false, since a quiet false could make a search for the latest update skip everything. Equals keeps its null check ahead of the helper, so it still returns false for null. Sequence is a short and I compare it as it stands, with no handling for wraparound. Tests should pin down both directions, equal sequences, a different machine, a different deployment and null, plus the existing equality results.

@@ -127,6 +127,17 @@
         public short Sequence => _accessor.Sequence;
 
         /// <summary>
+        /// Determines whether this update is a later update for the same deployment and machine than the specified one.
+        /// </summary>
+        /// <param name="other">The update to compare with this instance.</param>
+        /// <returns><c>true</c> if both concern the same deployment and machine and this instance has the higher sequence; otherwise, <c>false</c>.</returns>
+        public bool Supersedes(MachineDeploymentStatusUpdate other)
+        {
+            Argument.NotNull(other, nameof(other));
+            return IsForSameMachine(other) && _accessor.Sequence > other._accessor.Sequence;
+        }
+
+        /// <summary>
         /// Determines whether the specified object is equal to this instance.
         /// </summary>
         /// <param name="obj">The object to compare to.</param>
@@ -154,9 +165,17 @@
             // The key is deployment, machine and sequence, so updates with different sequences for
             // the same machine count as separate items.
             return other != null &&
-                   _accessor.DeploymentId == other._accessor.DeploymentId &&
-                   _accessor.MachineId == other._accessor.MachineId &&
+                   IsForSameMachine(other) &&
                    _accessor.Sequence == other._accessor.Sequence;
+        }
+
+        /// <summary>
+        /// Determines whether both updates concern the same machine in the same deployment.
+        /// </summary>
+        private bool IsForSameMachine(MachineDeploymentStatusUpdate other)
+        {
+            return _accessor.DeploymentId == other._accessor.DeploymentId &&
+                   _accessor.MachineId == other._accessor.MachineId;
         }       
     }
 }
